The Phỏm table tests spell out the same exchanges by hand in several places. Each refused button press repeats the press, the check of the modal text and the closing click. The accepted lay-down and both accepted sends each build and push nearly the same server answer, and both sends unpack the request in the same long line. The game step under test gets lost in that plumbing, and a change to the exchange must be made in every copy. Each exchange should be described once, with every existing check, value, order and wait kept.

Two kinds of exchange recur in these tests, and both are written out in full each time. The first is a refusal: press a button, read the modal's message, press the modal's yes button. It occurs for throwing with nothing selected, for throwing a card that belongs to a phỏm with an eaten card, and for laying down an invalid phỏm. The three copies differ only in the button, `_btnDanhBai` twice and `_btnHaBai` once, and in the expected text.

The second is a server answer that leaves the turn where it is. The lay-down test builds `Move(1, 0, 1, PlayerState.DANH_BAI)`, puts an array under `cardFlip`, pushes `PLAYER_FLIP_CARD` and runs a second of frames. The send test does the same with `cardSend` and `PLAYER_SEND_CARD`, and then does it again for the second card. Only the command, the key and the rows vary, yet a reader has to compare several lines to find that out.

The send test has a further repetition. Before each answer it takes the newest request, digs the first entry out of `cardSend` and compares `cardToSend`, `sendToNoPlayer` and `indexOfPhom` with three expected numbers. The comparison is one long line, written twice, and the only interesting part is the three numbers at its start. The second round also reuses the local variables `sent` and `reply` from the first, so the two steps are tied together for no reason that belongs to the game.

I want one helper per exchange, placed beside the existing small helpers such as `Last`. `AssertRefused` takes the button object and the message. `Accept` takes the command, the key and the rows. `AssertSendAccepted` takes the card, the target seat and the phỏm index, checks the request, and hands the answer to `Accept`. The test bodies then read as steps in a game, and the expected values stay at the call, where a reader looks for them.

One alternative is a single helper that covers everything, with optional arguments for the modal and the reply. I reject that, because a refusal and an acceptance have nothing in common beyond a button press, and the send by dragging does not even have that. Another is to fold the lay-down check into a helper as well. There is only one such check in this shape, the comparison against 16, 20 and 24, so moving it would hide an expectation without removing a copy.

I also leave the button press out of `AssertSendAccepted`. The first send comes from dragging card 8 and the second from `_btnGuiBai`, where the test additionally asserts that the click was taken. If the helper pressed the button itself, it would either fit only one of the two cases or lose that assertion. Starting from the newest request lets it serve both, and the way the card was sent remains visible in the test.

Take the send of card 29 as an example. Today the test reads the request, compares the three fields with 29, 1 and 0, overwrites `cardSend` in the `reply` left over from card 8, pushes it and waits a second. With the helper, `AssertSendAccepted(29, 1, 0)` reads the same three fields and compares them with the same numbers. It then pushes a new answer from the same `Move` call, carrying only the entry just sent. The card must still land at 1.2, -0.2, and the hand must still be 34, 44, 47.

That is the one place where the mechanics differ slightly: the second answer is a fresh object instead of a reused one. The content is the same, because the old code replaced the value under `cardSend` and left the rest of the object as `Move` made it. If anything a fresh object is safer, since nothing the client might keep from the first answer can be altered by preparing the second. For card 8 the expected triple is 8, 2, 0, and nothing changes there.

For a refusal, take the throw with no card raised. At present the test clicks `_btnDanhBai`, expects "Chưa chọn lá bài để đánh" in the modal and clicks yes. `AssertRefused(Gm._btnDanhBai, "Chưa chọn lá bài để đánh")` performs those three actions in the same order with the same text. Closing the modal has to stay part of the helper, because each test goes straight on to click a card, and an open modal would probably get in the way.

Waiting needs the same care. The lay-down and both sends each run one second after the push, and the position checks follow immediately, so `Accept` ends with that wait. The refusals run no extra frames today, and I keep it that way: a wait added there would let any running turn clock advance, which a tidy-up has no business doing. The lay-down answer with 16, 20, 24 under `cardFlip` should still place those cards at -1.2, -0.4 and 0.4 on the -0.2 row.

On types, the button fields are used through `activeSelf`, so `GameObject` is the natural parameter type and still goes through `Btn` as before. `Flips` yields an `SFSArray`, and so does `Arr`, whose result `Flips` returns, so `Accept` can take that type without a cast. The local `sent` keeps its `ISFSObject` type inside the helper and is passed to `Arr` just as it is now. No new import is needed.

No new test is called for, because the existing ones are themselves the check. What they must go on pinning is all three refusal texts, both send triples, the lay-down request and every position that follows an answer. A failed comparison will now be raised inside a helper, but the stack trace still leads back to the calling step, and the expected values appear in the assertion message. One comment beside the first send names the raw request fields, so I reword it to explain the numbers now standing in the call.

@@ -133,6 +133,41 @@
         /// </summary>
         static ISFSObject Last(string cmd) { return Table.Sent(cmd).Last().Params; }
 
+        /// <summary>
+        /// Presses the button, checks the text of the modal that refuses the move, and closes the
+        /// modal so the test can go on at the table. Runs no extra frames.
+        /// </summary>
+        static void AssertRefused(GameObject button, string message)
+        {
+            Engine.Click(Btn(button));
+            Assert.Equal(message, Modal.message.text);
+            Engine.Click(Modal.yesButton);
+        }
+
+        /// <summary>
+        /// The server's answer to a lay-down or send by seat number 1, who keeps the turn and may
+        /// throw next. The rows go under the given key; one second of frames lets the cards reach
+        /// their places before callers assert positions.
+        /// </summary>
+        static void Accept(string cmd, string key, SFSArray rows)
+        {
+            SFSObject reply = Move(1, 0, 1, PlayerState.DANH_BAI);
+            reply.PutSFSArray(key, rows);
+            Push(cmd, reply);
+            Engine.Run(1f);
+        }
+
+        /// <summary>
+        /// Checks the card and the target phỏm in the newest send request, then answers it with
+        /// the same entry. How the card was sent, by dragging or by the button, is up to the caller.
+        /// </summary>
+        static void AssertSendAccepted(int card, int toNoPlayer, int indexOfPhom)
+        {
+            ISFSObject sent = Last("PLAYER_SEND_CARD").GetSFSArray("cardSend").GetSFSObject(0);
+            Assert.Equal(new[] { card, toNoPlayer, indexOfPhom }, new[] { sent.GetInt("cardToSend"), sent.GetInt("sendToNoPlayer"), sent.GetInt("indexOfPhom") });
+            Accept("PLAYER_SEND_CARD", "cardSend", Arr(sent));
+        }
+
         // The own hand lies at y -3 from x -5, 10 units wide at most 1.4 apart, scale 0.6; a selected card 0.5 higher.
         static void AssertHand(IList<int> order, params int[] raised)
         {
@@ -395,9 +430,7 @@
             DealThree(hand, 1);
             // It is my turn with nothing selected, so the throw button opens a modal instead of
             // sending.
-            Engine.Click(Btn(Gm._btnDanhBai));
-            Assert.Equal("Chưa chọn lá bài để đánh", Modal.message.text);
-            Engine.Click(Modal.yesButton);
+            AssertRefused(Gm._btnDanhBai, "Chưa chọn lá bài để đánh");
 
             ClickCard(41);
             // Engine.Click returns true when the button took the click; the request carries the
@@ -469,9 +502,7 @@
             // 20 is part of the phỏm formed with the eaten 28, so throwing it is refused with a
             // modal.
             ClickCard(20);
-            Engine.Click(Btn(Gm._btnDanhBai));
-            Assert.Equal("Không thể đánh lá bài này do là phỏm với lá bài đã ăn", Modal.message.text);
-            Engine.Click(Modal.yesButton);
+            AssertRefused(Gm._btnDanhBai, "Không thể đánh lá bài này do là phỏm với lá bài đã ăn");
             // 1 is outside that phỏm, so it is sent.
             ClickCard(1);
             Engine.Click(Btn(Gm._btnDanhBai));
@@ -536,17 +567,12 @@
             // Adding 30 to the raised cards makes a four-card set that is not a phỏm, so the modal
             // refuses it.
             ClickCard(30);
-            Engine.Click(Btn(Gm._btnHaBai));
-            Assert.Equal("Phỏm bạn chọn không hợp lệ", Modal.message.text);
-            Engine.Click(Modal.yesButton);
+            AssertRefused(Gm._btnHaBai, "Phỏm bạn chọn không hợp lệ");
             ClickCard(30);
             Engine.Click(Btn(Gm._btnHaBai));
             // Only the raised phỏm is sent, as one cardFlip entry.
             Assert.Equal(new[] { 16, 20, 24 }, Last("PLAYER_FLIP_CARD").GetSFSArray("cardFlip").GetSFSObject(0).GetIntArray("cardFlipPhom"));
-            SFSObject flip = Move(1, 0, 1, PlayerState.DANH_BAI);
-            flip.PutSFSArray("cardFlip", Flips(new[] { 16, 20, 24 }));
-            Push("PLAYER_FLIP_CARD", flip);
-            Engine.Run(1f);
+            Accept("PLAYER_FLIP_CARD", "cardFlip", Flips(new[] { 16, 20, 24 }));
             // Laid-down cards lie at y -0.2 from x -1.2, 0.8 apart.
             Assert.Equal(new[] { new Vector3(-1.2f, -0.2f), new Vector3(-0.4f, -0.2f), new Vector3(0.4f, -0.2f) }, new[] { Pos(16), Pos(20), Pos(24) });
             AssertHand(new[] { 1, 7, 30, 41 });
@@ -593,13 +619,8 @@
 
             // The drop point lies just above binh's phỏm, which starts at 3.5, 1.1.
             Engine.Drag(Pos(8), new Vector3(3.5f, 1.3f));
-            ISFSObject sent = Last("PLAYER_SEND_CARD").GetSFSArray("cardSend").GetSFSObject(0);
-            // sendToNoPlayer is binh's seat number, and indexOfPhom 0 is his first laid phỏm.
-            Assert.Equal(new[] { 8, 2, 0 }, new[] { sent.GetInt("cardToSend"), sent.GetInt("sendToNoPlayer"), sent.GetInt("indexOfPhom") });
-            SFSObject reply = Move(1, 0, 1, PlayerState.DANH_BAI);
-            reply.PutSFSArray("cardSend", Arr(sent));
-            Push("PLAYER_SEND_CARD", reply);
-            Engine.Run(1f);
+            // Card 8 goes to seat number 2, onto phỏm 0, the first one laid there.
+            AssertSendAccepted(8, 2, 0);
             // 8 takes the fourth slot of binh's phỏm: 3.5 + 3 × 0.8 = 5.9.
             Assert.Equal(new Vector3(5.9f, 1.1f), Pos(8));
             AssertHand(new[] { 29, 34, 44, 47 }, 29);
@@ -607,11 +628,7 @@
             // The send button uses the card still raised, 29, and finds the target itself: my own
             // seat 1, phỏm 0.
             Assert.True(Engine.Click(Btn(Gm._btnGuiBai)));
-            sent = Last("PLAYER_SEND_CARD").GetSFSArray("cardSend").GetSFSObject(0);
-            Assert.Equal(new[] { 29, 1, 0 }, new[] { sent.GetInt("cardToSend"), sent.GetInt("sendToNoPlayer"), sent.GetInt("indexOfPhom") });
-            reply.PutSFSArray("cardSend", Arr(sent));
-            Push("PLAYER_SEND_CARD", reply);
-            Engine.Run(1f);
+            AssertSendAccepted(29, 1, 0);
             // 29 lands in the fourth slot of my own row: -1.2 + 3 × 0.8 = 1.2.
             Assert.Equal(new Vector3(1.2f, -0.2f), Pos(29));
             AssertHand(new[] { 34, 44, 47 });
